The reward grid on a camp war rank row is fixed at five drops per row, and a row that is not full always starts at the leftmost column. A tier with one or two drops therefore hangs off to the left under its title, and a narrower or wider panel cannot use another column count without a code change. Let whoever sets up the prefab choose how many drops go in a row and whether a short row sits left, centred or right. Row height and background must follow the chosen count. Prefabs left alone must look exactly as they do today.

The grid is governed by two fixed decisions. The first is `maxNumRow`, a private field set to 5, which the inspector does not offer. The second is hidden in `GetDropLocalPos`, where the horizontal position is `(index - 2)*(dropItemWidth+dropItemHorizontalGap)`. The 2 there is the middle column of a five-column grid, so the position formula silently assumes the same five that the field states. Nearly every other dimension of the layout is a public field that can be tuned on the prefab, which makes the column count the odd one out.

The visible consequence shows up with short rows. With the default width of 80 and gap of 45, one column step is 125. A tier with 7 drops fills row 0 at −250, −125, 0, 125 and 250, then puts the remaining two at −250 and −125 in row 1. A tier with a single drop puts it at −250, far from the centre of the grid. Nothing is computed wrongly; there is just no way to ask for anything else.

Making `maxNumRow` public on its own would not be enough. With 4 columns and the literal 2 still in place, the columns would sit at −250, −125, 0 and 125, so the whole grid would lean left by half a step. The centre has to be derived from the count. I use `(GetColumnCount() - 1) * 0.5f`, which gives 2 for five columns and 1.5 for four, and four columns then land at −187.5, −62.5, 62.5 and 187.5, symmetric around 0.

For short rows I want three choices rather than a yes or no for centring, because left and right are the same calculation with a different factor and a boolean would have to be replaced as soon as somebody wanted right alignment. The offset is best measured in columns: a row with 2 drops out of 5 has 3 empty columns, so it shifts by 0 for left, 1.5 for centre and 3 for right. Adding that to the index before subtracting the centre keeps the position formula to a single expression, and a full row has no empty columns, so it never moves whatever the setting.

Taking 7 drops with five columns and centring chosen, row 1 has 2 drops and an offset of 1.5. Its positions become (0 + 1.5 − 2) × 125 = −62.5 and (1 + 1.5 − 2) × 125 = 62.5, where the present lines give −250 and −125. With right alignment they become 125 and 250. Row 0 stays at −250 to 250 in every case. A lone drop, centred, has an offset of 2 and lands at 0.

To know how full a row is, the loop in `SetData` has to work it out from the total. Each row starts at `curRow * colNum`, and it holds the smaller of `colNum` and what is left from there on. For 7 drops that gives 5 for row 0 and 2 for row 1. For 10 drops both rows give 5, so an exact multiple has no short row and the alignment has no effect. A tier with fewer drops than one row has only a short row, and the same calculation covers it without a special case.

The row count is worked out twice today with the same ceiling division, once in `GetHeight` and once in `SetData`. The copy in `SetData` goes into a local called `row` that the loop does not use; the loop derives `curRow` on its own. Now that the column count can vary, I want a single place that turns a number of drops into rows, so the division moves into a helper, `GetHeight` calls it, and the idle local goes. The background height is already taken from `GetHeight`, so it follows the chosen count by itself.

Height really does depend on the new setting. Nine drops at five per row make 2 rows, which is 214 for the drops plus 110 around them, 324 in all. At four per row they make 3 rows: 3 × 102 + 2 × 10 = 326, plus 110, so 436. Alignment changes only x and never touches the height.

Opening the field to the inspector also opens it to bad values. A zero would make the division throw, and a negative number would give meaningless rows. Every reader therefore goes through `GetColumnCount`, which treats anything below 1 as 1. One column is a legitimate layout too: the centre is 0, the only index is 0, and all drops stack at x 0.

Compatibility rests on the defaults. Prefabs saved before this have no stored value for either field, so Unity keeps the initialisers, 5 and left. With those, the centre is exactly 2 and the offset exactly 0, so the x values are the same floats as before. I keep the name `maxNumRow`, since it was private and nobody outside can depend on it, and a rename would gain little. The vertical formula stays as it is, including its use of `dropItemWidth` for the half-item offset; that is a separate matter, and altering it would move every existing row.

The rank reward dialog asks one component for the height through `GetHeight` and fills each item through `SetData`. The component it measures with is probably the template the items are cloned from, in which case both read the same settings. If it turns out to be a different object, its column count has to be set to match or the list spacing will not agree with the backgrounds; that is worth checking when a prefab first departs from five. Both public signatures stay as they are, so the dialog needs no change.

A test should pin the defaults first: 7 drops at five columns give the x values above and a height of 324. Then it should cover 7 drops centred and right aligned, 10 drops centred to show that full rows stay put, 9 drops at four columns for a height of 436, and a column count of 0 behaving as 1.

@@ -1,6 +1,8 @@
 /*
- * Lays out one rank tier's reward drops in a grid of up to five per row under a title, and sizes
- * its background to fit. GetHeight gives the row height the list uses. SetData returns the shown
+ * Lays out one rank tier's reward drops in a grid under a title, and sizes its background to fit.
+ * The number of drops per row and the placing of a row that is not full are set on the prefab; by
+ * default a row holds up to five drops and a short row starts at the left.
+ * GetHeight gives the row height the list uses. SetData returns the shown
  * drop items to a pool, places one pooled or new item per drop, and sizes the background with the
  * same height formula.
  */
@@ -9,6 +11,16 @@
 
 public class CampWarRankRewardListItem:MonoBehaviour
 {
+    /// <summary>
+    /// Horizontal placing of a grid row that has fewer drops than columns.
+    /// </summary>
+    public enum ShortRowAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public GameObject DropItemTemplete;
     public GameObject dropRoot;
 
@@ -24,9 +36,14 @@
     public float titleHeight = 50f;
 
     /// <summary>
-    /// Number of drop items per grid row.
+    /// Number of drop items per grid row. Values below 1 are treated as 1.
     /// </summary>
-    private int maxNumRow = 5;
+    public int maxNumRow = 5;
+
+    /// <summary>
+    /// Where the drops of a row that is not full are placed. Full rows are not affected.
+    /// </summary>
+    public ShortRowAlign shortRowAlign = ShortRowAlign.Left;
 
     private Queue<GameObject> dropPool = new Queue<GameObject>();
     private List<GameObject> showObj = new List<GameObject>();
@@ -43,9 +60,7 @@
             return 150;
         }
         int num = awards.Count;
-        // Ceiling division: 7 drops give 1 full row plus a remainder, so 2 rows; 10 drops give
-        // exactly 2 rows.
-        int row = num % maxNumRow > 0 ? num / maxNumRow + 1 : num / maxNumRow;
+        int row = GetRowCount(num);
         // Example with default sizes and 7 drops: 2×102 + 1×10 = 214 for the drops, plus
         // 50+40+10+10 = 110, for a total of 324.
         float dropAwardHeight = row * dropItemHeight + (row - 1) * dropitemVerticalGap;
@@ -63,7 +78,7 @@
         List<DropItemVO> awards = awardInfo.GetDropVos();
         
         int num = awards.Count;
-        int row = num % maxNumRow > 0 ? num / maxNumRow + 1 : num / maxNumRow;
+        int colNum = GetColumnCount();
         for (int i = 0; i < num; i++)
         {
             GameObject oj = GetDropItem();
@@ -71,8 +86,11 @@
             dropItem.SetData(awards[i]);
             Utils.AddChild(dropRoot, oj, true, true);
             showObj.Add(oj);
-            int curRow = i / maxNumRow;
-            oj.transform.localPosition = GetDropLocalPos(i - curRow * maxNumRow, curRow);
+            int curRow = i / colNum;
+            int rowStart = curRow * colNum;
+            // Only the last row can hold fewer drops than there are columns.
+            int rowDropNum = Mathf.Min(colNum, num - rowStart);
+            oj.transform.localPosition = GetDropLocalPos(i - rowStart, curRow, rowDropNum);
         }
         // The background leaves out the title and rank gap, so a height of 324 gives 324 − 50 − 40
         // = 234.
@@ -91,11 +109,43 @@
         showObj.Clear();
     }
 
-    private Vector3 GetDropLocalPos(int index,int row)
+    private int GetColumnCount()
     {
-        // Column 2 is centred at x 0, so with defaults the five columns sit at −250, −125, 0, 125
-        // and 250. Row 0 sits at y −50 and each row steps down 112.
-        float posX = (index - 2)*(dropItemWidth+dropItemHorizontalGap);
+        // At least one column, so that a zero set on the prefab never ends up as a divisor.
+        return Mathf.Max(1, maxNumRow);
+    }
+
+    private int GetRowCount(int num)
+    {
+        // Ceiling division: with five columns, 7 drops give 1 full row plus a remainder, so 2 rows;
+        // 10 drops give exactly 2 rows.
+        int colNum = GetColumnCount();
+        return num % colNum > 0 ? num / colNum + 1 : num / colNum;
+    }
+
+    private float GetShortRowOffset(int rowDropNum)
+    {
+        // Measured in columns: 2 drops in five columns leave 3 empty, so the row moves right by
+        // 0 (Left), 1.5 (Center) or 3 (Right). A full row never moves.
+        int emptyNum = GetColumnCount() - rowDropNum;
+        switch (shortRowAlign)
+        {
+            case ShortRowAlign.Center:
+                return emptyNum * 0.5f;
+            case ShortRowAlign.Right:
+                return emptyNum;
+            default:
+                return 0f;
+        }
+    }
+
+    private Vector3 GetDropLocalPos(int index, int row, int rowDropNum)
+    {
+        // The middle of the grid is at x 0, so with defaults the five columns sit at −250, −125, 0,
+        // 125 and 250. Row 0 sits at y −50 and each row steps down 112.
+        float centerCol = (GetColumnCount() - 1) * 0.5f;
+        float col = index + GetShortRowOffset(rowDropNum);
+        float posX = (col - centerCol)*(dropItemWidth+dropItemHorizontalGap);
         float posY = -(dropItemTopGap + row * (dropitemVerticalGap + dropItemHeight) + dropItemWidth * 0.5f);
         return new Vector3(posX, posY,0);
     }
